A peak is only reported when the signal has a dip on both sides of it. A clean signal with one hump, such as 0, 1, 5, 1, 0, therefore gives no peaks at all, and in longer signals the first or last hump can be missed even when it is the tallest. Humps that rise from the start of the data or fall away to its end should be measured and reported like any other, with the end of the signal serving as the low point on that side. Peaks found today must keep their positions and heights.

FindExcursion keeps a peak only when it can pair it with a pit on each side. The pits come from GetPeaksIndex, which records one only where the trend flips from falling to rising. The two ends of the signal are never flips, so a hump that climbs straight from the first sample has no left pit, and one that falls straight to the last sample has no right pit. Such humps are discarded before their height is even looked at.

The simplest case is the worst. For 0, 1, 5, 1, 0 the trend is +1, +1, -1, -1, which has one flip and gives a peak at index 2 and no pits. The outer condition in FindExcursion requires both lists to be non-empty, so the whole calculation is skipped and two empty arrays come back, whatever the excursion limit is. A textbook single peak is exactly the input this code cannot report.

Two humps fare no better. For 0, 3, 1, 4, 0 the peaks are at 1 and 3 and the only pit is at 2. The first peak comes before the first pit and there is one more peak than pits, so arrangeCount becomes 1 while the loop starts at 1. It never runs, and both humps are lost. The pit-first side has the same gap when the counts are equal: for 3, 1, 6, 2 it sets arrangeCount to 0 and the peak of 6 disappears.

The missing information is already in the data. If the trend starts at +1, the signal climbs without falling from sample 0 up to the first peak, so sample 0 is a lowest point on that side. The same holds for the last sample when the trend ends at -1. Treating those samples as pits is therefore a real measurement of how far the hump stands above the data that exists, and it does not assume anything about what lies beyond the ends.

I put this rule in GetPeaksIndex and not in FindExcursion. FindExcursion already has two branches, each with its own count adjustment and its own pair of height checks. Patching the missing first and last peaks in there means more special cases in both. When the end pits are supplied where pits are collected, the later step no longer has to know that the ends are special.

It also simplifies the ordering. A signal that starts by rising gets a pit at 0 before its first peak, and one that starts by falling meets a pit as its first flip. At the other end, a falling finish gets a pit at the last sample, and a rising finish has a pit as its last flip. So the sequence always begins and ends with a pit, and whenever there are peaks, the pits outnumber them by exactly one.

That makes the peak-first branch and arrangeCount unnecessary. FindExcursion becomes one loop in which peak i sits between pits i and i + 1. The access to i + 1 is safe because of the count relation, so the inner bound check goes too. With no peaks the loop does nothing and the two result arrays are empty, as they are now.

The measurement itself must not move. The new loop takes the higher of the two pits, with the same greater-or-equal comparison, so a tie still selects the left one, and the height is still compared with excursion inclusively. _Excursion is still cleared first and gets one height for each kept peak in the same order. That matters because the header comment says the steps hand data on through static fields and that FindMinPeakValue depends on FindExcursion having just run.

With an excursion limit of 2, the first example now gets pits 0 and 4. Both hold 0, so the left one is chosen and the peak at 2 is kept with height 5. For 0, 3, 1, 4, 0 the pits are 0, 2 and 4: the peak at 1 is measured against the 1 at index 2 and scores 2, and the peak at 3 scores 3. Both are kept. An interior case such as 3, 1, 6, 2, 5 starts falling and ends rising, gains no end pit, and gives the peak at 2 with pit 3 and height 4 both before and after.

A hump cut off by the edge of the data deserves some care. For 4, 5, 0 the peak at 1 now has pits holding 4 and 0, and because the higher one counts, its height is only 1. A limit of 2 still rejects it. That is the behaviour I want: a hump that is mostly outside the data does not get credit for a drop on one side only. A first or last sample that is itself the highest value is still not a peak, since no trend flip happens there.

Degenerate inputs need a check as well. The guard on diff.Length already surrounds the loop, and I keep the end tests inside it, because reading the first or last trend value of an empty array would throw. A signal that only rises gets a single pit at 0, one that only falls gets a single pit at its last sample, and neither has a peak. The last data index equals diff.Length, since there is one difference fewer than there are samples.

Callers will notice two things. Signals with humps at the ends produce more peaks, and since the header says GetMaxIndex keeps the largest excursions, a tall end hump can push a weaker peak out when the requested count is small. Also, the pit indices from GetExcursionIndex can now be the first or last sample, which I state in its summary. The histogram classes use their own FindPeaks method over integer bins, so this does not touch them.

I considered making the new behaviour optional, but the purpose of this code is to find the most prominent maxima, and skipping the tallest one because it has no second dip is not something a caller would sensibly choose. A switch would also keep both orderings alive and, with them, the branch this approach makes redundant. The summaries that say end peaks are skipped have to change, because they would otherwise describe the opposite of what happens.

Tests should pin the single hump, the two humps with one dip, and the pit-first case 3, 1, 6, 2, which should now give the peak at 2 with pit 3 and height 4. They should also fix the interior example so its peak, pit and height stay put, the truncated 4, 5, 0 on both sides of its height of 1, and empty, one-sample, constant, purely rising and purely falling signals returning no peaks. A signal with flat stretches at both ends is worth including, since the end tests rely on the trend having no zeros.

@@ -1,7 +1,8 @@
 /*
  * Finds the most prominent local maxima in a sampled signal. GetExcursionIndex runs a pipeline:
  * OneDiff takes first differences, TrendSign turns them into a rising or falling trend with flat
- * steps resolved, GetPeaksIndex marks peaks and pits where that trend flips, and FindExcursion
+ * steps resolved, GetPeaksIndex marks peaks and pits where that trend flips, plus a pit at each
+ * end of the signal from which it climbs towards the inside, and FindExcursion
  * keeps peaks that stand far enough above their higher neighbouring pit. GetMaxIndex then drops
  * peaks below a threshold and keeps the largest excursions, and FindMarkablePeaks flattens a 2-D
  * buffer, runs all this and returns (index, value) pairs. Steps hand data to each other through
@@ -106,8 +107,9 @@
     /// <summary>
     /// Since the trend has no zeros, a change from +1 to -1 (difference -2) makes the sample shared
     /// by steps i and i+1, data index i+1, a local maximum, and -1 to +1 (difference 2) a local
-    /// minimum. Peaks and pits therefore alternate. Returns [0] = peak indices and [1] = pit
-    /// indices, both ascending.
+    /// minimum. The first sample also counts as a pit when the signal starts by rising, and the
+    /// last one when it ends by falling, so peaks and pits alternate and every peak has a pit on
+    /// both sides. Returns [0] = peak indices and [1] = pit indices, both ascending.
     /// </summary>
     private static int[][] GetPeaksIndex(int[] diff)
     {
@@ -117,6 +119,11 @@
         // reaches, so this guard is needed.
         if (diff.Length != 0)
         {
+            // Rising from the start: sample 0 is the low point to the left of the first peak.
+            if (diff[0] == 1)
+            {
+                pitsIndex.Add(0);
+            }
             for (int i = 0; i != diff.Length - 1; i++)
             {
                 if (diff[i + 1] - diff[i] == -2)
@@ -127,6 +134,12 @@
                 {
                     pitsIndex.Add(i + 1);
                 }
+            }
+            // Falling at the end: the last sample, data index diff.Length, is the low point to the
+            // right of the last peak.
+            if (diff[diff.Length - 1] == -1)
+            {
+                pitsIndex.Add(diff.Length);
             }
         }
         int[][] index = new int[2][];
@@ -144,11 +157,10 @@
     }
 
     /// <summary>
-    /// Pairs each peak that has a pit on both sides with the higher of those two pits and keeps it
-    /// when its height above that pit is at least excursion, storing peak, pit and height (the
-    /// height also into _Excursion, cleared first). Peaks at either end without two pits are
-    /// skipped, and no peaks or no pits give two empty arrays. Returns [0] = kept peaks and [1] =
-    /// their pits.
+    /// Pairs each peak with the higher of the two pits around it and keeps it when its height above
+    /// that pit is at least excursion, storing peak and pit, and the height into _Excursion, which
+    /// is cleared first. index must come from GetPeaksIndex, which gives every peak a pit on both
+    /// sides. No peaks give two empty arrays. Returns [0] = kept peaks and [1] = their pits.
     /// </summary>
     private static int[][] FindExcursion(double excursion, int[][] index, double[] data)
     {
@@ -156,83 +168,21 @@
         List<int> peaksIndex = new();
         List<int> pitsIndex = new();
         _Excursion.Clear();
-        int arrangeCount = 0;
-        if (index[0].Length != 0 && index[1].Length != 0)
-        {
-            // Peak first: the order is P0 V0 P1 V1 ..., so peak i sits between pits i-1 and i and
-            // P0 has no left pit, hence i starts at 1. With one more peak than pits, arrangeCount
-            // stops before the final peak, which has no right pit.
-            if (index[0][0] < index[1][0] == true)
-            {
-                if (index[0].Length > index[1].Length)
-                {
-                    arrangeCount = index[0].Length - 1;
-                }
-                else if (index[0].Length == index[1].Length)
-                {
-                    arrangeCount = index[0].Length;
-                }
-                for (int i = 1; i < arrangeCount; i++)
-                {
-                    // Using the higher pit measures the smaller drop; e.g. pits at 2 and 5 around
-                    // a peak at 9 give an excursion of 4, not 7.
-                    if (data[index[1][i - 1]] >= data[index[1][i]] == true)
-                    {
-                        if (data[index[0][i]] - data[index[1][i - 1]] >= excursion)
-                        {
-                            peaksIndex.Add(index[0][i]);
-                            pitsIndex.Add(index[1][i - 1]);
-                            _Excursion.Add(data[index[0][i]] - data[index[1][i - 1]]);
-                        }
-                    }
-                    else
-                    {
-                        if (data[index[0][i]] - data[index[1][i]] >= excursion)
-                        {
-                            peaksIndex.Add(index[0][i]);
-                            pitsIndex.Add(index[1][i]);
-                            _Excursion.Add(data[index[0][i]] - data[index[1][i]]);
-                        }
-                    }
-                }
-            }
-            else if (index[0][0] > index[1][0])
-            {
-                // Pit first: the order is V0 P0 V1 P1 ..., so peak i sits between pits i and i+1;
-                // with equal counts the last peak has no right pit and is left out.
-                if (index[0].Length == index[1].Length)
-                {
-                    arrangeCount = index[0].Length - 1;
-                }
-                if (index[0].Length < index[1].Length)
-                {
-                    arrangeCount = index[0].Length;
-                }
-                for (int i = 0; i < arrangeCount; i++)
-                {
-                    if (i + 1 < index[1].Length)
-                    {
-                        if (data[index[1][i]] >= data[index[1][i + 1]])
-                        {
-
-                            if (data[index[0][i]] - data[index[1][i]] >= excursion)
-                            {
-                                peaksIndex.Add(index[0][i]);
-                                pitsIndex.Add(index[1][i]);
-                                _Excursion.Add(data[index[0][i]] - data[index[1][i]]);
-                            }
-                        }
-                        else
-                        {
-                            if (data[index[0][i]] - data[index[1][i + 1]] >= excursion)
-                            {
-                                peaksIndex.Add(index[0][i]);
-                                pitsIndex.Add(index[1][i + 1]);
-                                _Excursion.Add(data[index[0][i]] - data[index[1][i + 1]]);
-                            }
-                        }
-                    }
-                }
+        // The order is always V0 P0 V1 P1 ... Vn, so peak i sits between pits i and i+1, and there
+        // is one more pit than peaks whenever there is a peak.
+        for (int i = 0; i < index[0].Length; i++)
+        {
+            int leftPit = index[1][i];
+            int rightPit = index[1][i + 1];
+            // Using the higher pit measures the smaller drop; e.g. pits at 2 and 5 around
+            // a peak at 9 give an excursion of 4, not 7.
+            int higherPit = data[leftPit] >= data[rightPit] ? leftPit : rightPit;
+            double height = data[index[0][i]] - data[higherPit];
+            if (height >= excursion)
+            {
+                peaksIndex.Add(index[0][i]);
+                pitsIndex.Add(higherPit);
+                _Excursion.Add(height);
             }
         }
         maxPeaksIndexs[0] = peaksIndex.ToArray();
@@ -411,7 +361,8 @@
     }
     /// <summary>
     /// Runs the full pipeline from raw samples to peaks whose excursion is at least the given
-    /// value, leaving those excursions in _Excursion as a side effect.
+    /// value, leaving those excursions in _Excursion as a side effect. A pit index in the result
+    /// can be the first or last sample, for a peak that has no dip on that side.
     /// </summary>
     public static int[][] GetExcursionIndex(double[] data, double excursion)
     {
